Applying multilingual values should cope with languages that do not line up. Today SetMultiLingualValue throws when a known language has no multilingual entry in the metadata list, so later languages and the language-less value are never written, and earlier ones already are. It also throws when the list has no language-less entry. And if the default language has no value, text in an unknown language can become the language-less value although a known language is available. Write every value that has a place, skip the rest without an exception, and prefer a known language for the fallback; unknown text stays the last resort.

SetMultiLingualValue takes a dictionary of texts by language code and spreads it over a list of metadata entries. For each pair it looks up the language, and if there is one, it looks for the multilingual entry with that language id and sets its value. Afterwards it picks one key for the entry that has no language id and writes that text there. Two of these three lookups are strict and one is lenient, and that mix is where the trouble starts.

The language lookup uses FirstOrDefault, so a key with an unknown code is passed over quietly. The entry lookup right after it uses First, so a code that is known but has no entry in the list raises InvalidOperationException. From the data's point of view the two cases are alike: a text arrives and there is nowhere to put it. Yet one is ignored and the other ends the whole call. The language-less lookup has the same strictness, and it runs after the loop, when all the language values have already been set.

The exception is worse than a plain refusal because the method changes the entries as it goes. Take the values {de: Haus, fr: Maison, en: House}, with all three languages known, entries only for de, en and the language-less one, and a default of en. Assuming the dictionary enumerates in that order, the present lines set de to Haus, then throw on fr. The en entry and the language-less entry keep their old values, so the list is half old and half new. With the new lines, de becomes Haus, fr is skipped, en becomes House, the language-less entry becomes House, and the call returns normally.

The second weakness is the choice of the fallback text. When the default language is not among the keys, the present expression takes the first key of the dictionary, whatever it is. With {xx: Foo, de: Haus}, a default of en, and only de and en known, the loop rightly skips xx, but the fallback then puts Foo into the language-less entry if xx enumerates first. A text that was just judged to belong to no known language ends up as the value that stands for all of them, while a perfectly good German one sits next to it. The new choice gives Haus.

For the missing entries I considered checking everything up front and throwing a clearer error before any value is touched. That would cure the half-written list, but one language without an entry would still block all the others, and the method already settles what to do with a text that has no home: it skips it. Extending that rule to the other two lookups is the smaller and more consistent step. Creating the missing entry would be another route, but this method receives only entries, languages and texts, and deciding that a new entry belongs in the list is a matter for whoever builds that list.

For the fallback I put the choice into a small private helper, GetDefaultValueKey, because it now has three steps: the default language's key, then the first key with a known language, then simply the first key. I keep the last step on purpose. With only {xx: Foo}, the present lines write Foo to the language-less entry, and dropping that would lose the only text there is. I also stay with the dictionary's own order among known languages, so {de: Haus, en: House} with a default of fr gives the same text as it does now.

The helper compares codes with the same equality as the loop, by asking whether any language has a code equal to the key. Going through the languages and probing the dictionary with ContainsKey would look similar, but it would throw on a language whose code is null, which the present comparison tolerates. An empty dictionary still yields a null key, so the existing check on defValue keeps the language-less entry untouched in that case.

There is one subtle case I want to keep. A known language without its own entry still counts as known for the fallback. With {fr: Maison}, a default of en and no French entry, the loop skips the text but the language-less entry still receives Maison. That seems right to me, since the text is valid and would otherwise vanish completely.

The price is that a list lacking an entry no longer announces itself through an exception. Any caller that relies on InvalidOperationException to notice a badly populated list would stop noticing; that is probably nobody, but it still has to be checked. The signature stays the same, so calls compile as before. The summary and the comment above the fallback both describe the old behaviour, and they have to change along with it.

A test should pin down the three-language example, including that en and the language-less entry are written after the skipped fr. It should also cover a list with no language-less entry, where the language values are set and nothing is thrown, the Foo and Haus pair with the unknown key first, and the lone unknown key that still supplies Foo. A dictionary containing the default language should confirm that its text wins regardless of position.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Keys that match no known language are skipped. A known language with no multilingual
-        /// metadata, or a list with no language-less entry, makes First throw
-        /// InvalidOperationException.
+        /// Writes each value to the multilingual metadata of its language, and one of the values to
+        /// the language-less entry. Only entries already in the list are written: keys that match
+        /// no known language, and known languages with no multilingual metadata, are skipped, and a
+        /// list with no language-less entry just receives the language values.
         /// </summary>
         public static void SetMultiLingualValue(List<Metadata> metadataList, Dictionary<string, string> multiLangValue, List<Language> languageList, string defaultLanguage)
         {
@@ -165,22 +166,28 @@
                 var lang = languageList.FirstOrDefault(l => l.LanguageCode == pair.Key);
                 if (lang != null)
                 {
-                    var meta = metadataList.First(m => m.IsMultilingual && m.LanguageId == lang.Id);
-                    meta.Value = pair.Value;
+                    // One language without an entry must not keep the remaining ones from being
+                    // written.
+                    var meta = metadataList.FirstOrDefault(m => m.IsMultilingual && m.LanguageId == lang.Id);
+                    if (meta != null)
+                    {
+                        meta.Value = pair.Value;
+                    }
                 }
             }
 
-            // Prefers the default language's value, otherwise takes the first key. For {de: Haus,
-            // en: House} with default "en" this writes House; with default "fr" it writes the
-            // value of whichever key the dictionary enumerates first. An empty dictionary writes
-            // nothing.
-            var defValue = multiLangValue.Keys.FirstOrDefault(k => k == defaultLanguage) ??
-                            multiLangValue.Keys.FirstOrDefault();
+            // For {de: Haus, en: House} with default "en" this writes House; with default "fr" it
+            // writes the value of whichever known language the dictionary enumerates first. An
+            // empty dictionary writes nothing.
+            var defValue = GetDefaultValueKey(multiLangValue, languageList, defaultLanguage);
 
             if (defValue != null)
             {
-                var defMeta = metadataList.First(m => !m.LanguageId.HasValue);
-                defMeta.Value = multiLangValue[defValue];
+                var defMeta = metadataList.FirstOrDefault(m => !m.LanguageId.HasValue);
+                if (defMeta != null)
+                {
+                    defMeta.Value = multiLangValue[defValue];
+                }
             }
         }
 
@@ -206,6 +213,26 @@
             });
 
             return _mediaService.Find(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the key whose value belongs in the language-less entry, or null when there are
+        /// no values. The default language comes first, then any known language, and only then a
+        /// key that matches no known language.
+        /// </summary>
+        private static string GetDefaultValueKey(Dictionary<string, string> multiLangValue, List<Language> languageList, string defaultLanguage)
+        {
+            var defaultKey = multiLangValue.Keys.FirstOrDefault(k => k == defaultLanguage);
+            if (defaultKey != null)
+            {
+                return defaultKey;
+            }
+
+            // A known language does not need an entry of its own in the metadata list to be
+            // chosen here; its value is still a valid text for the language-less entry.
+            var knownKey = multiLangValue.Keys.FirstOrDefault(k => languageList.Any(l => l.LanguageCode == k));
+
+            return knownKey ?? multiLangValue.Keys.FirstOrDefault();
         }
 
     }
